Small notes on a schematic draw wrongly. The folded corner and the collapse button keep a fixed size however small the note is, so on a note that is narrower or lower than the fold, the body outline runs past its own edges and the corner lands outside the note. On still smaller notes the button sticks out too. Both parts should stay inside the note's bounding rectangle at any size, keep their shape and still line up with each other. Notes with room for the full-size fold and button must look exactly as they do now.

The body outline and the folded corner come from two helpers that both use a literal 1000000. SetupNoteVerticesArray puts its last two vertices at Top + 1000000 on the right edge and at Right - 1000000 on the top edge. SetupNoteCornerVerticesArray builds its triangle from the same two offsets. Neither helper looks at the width or height of boundRect, so both take for granted that the note is at least that large in each direction.

The collapse button has the same weakness with smaller numbers. It is inset 100000 from the left and bottom edges and is 400000 on a side, so it needs 500000 of width and of height. The apex is then pulled in by another literal 100000, from buttonTopDown when collapsed and from buttonBottom when expanded. On a note lower than 500000, buttonTopDown lies above the top edge, and on a narrower one buttonRight lies past the right edge.

Take a note with bounds (0, 0, 800000, 400000). The present pentagon is (0,0), (0,400000), (800000,400000), (800000,1000000) and (-200000,0). The fourth vertex is 600000 below the bottom edge and the fifth is left of the note, so the outline doubles back on itself. The corner triangle is (-200000,1000000), (-200000,0) and (800000,1000000), which is larger than the note it is meant to decorate.

The expanded button for that note has its base at Y -100000, from X 100000 to 500000, with the apex at (300000,200000), so it pokes out above the top. The collapsed button happens to stay inside, with its base at Y 300000 and its apex at (300000,0), but it touches the top edge. The same note therefore behaves differently in its two states, which suggests that the size was never considered at all.

What I want is one rule for both parts: a part has its full size when the shorter side of the note allows it, and otherwise takes the length of that shorter side. A small private helper, FitToNote, returns the minimum of the full size, the width and the height. Math needs the System namespace, so that import comes in next to System.Drawing. The two full sizes become named constants, because the fold size is used by two helpers that have to agree.

With the fold limited this way, the example note gets a fold of 400000. The pentagon becomes (0,0), (0,400000), (800000,400000), (800000,400000) and (400000,0), and the corner becomes (400000,400000), (400000,0) and (800000,400000). Everything is inside the bounds. The diagonal from (400000,0) to (800000,400000) is still shared, because both helpers derive the fold from the rectangle they are given in the same way.

I consider limiting the fold to half of the shorter side, which would leave more of the body visible on a tiny note. That would also change every note whose shorter side lies between 1000000 and 2000000, although those draw inside their bounds today. Limiting it to the full shorter side meets the present picture exactly at 1000000, so there is no jump in appearance and no valid note changes. The cost is that a tiny square note turns into a triangle, just as a square of exactly 1000000 already does.

Another option is to limit the horizontal and vertical cuts separately. On a low, wide note that would give a long shallow fold instead of the 45 degree one that the equal offsets produce now. Skipping the fold or the button below some size is no better, since the note would lose the mark that shows its collapsed state. A single limit for both directions keeps the shapes recognisable.

For the button I limit the whole extent of 500000 and derive the rest from it. The inset is a fifth of the extent, and the button covers what remains up to the extent. At full size that is 100000 and 400000, so a note with Bottom 3000000 still gives Y from 2500000 to 2900000. Limiting only the square while the inset stayed at 100000 would squeeze the triangle and finally turn it over, because the apex offset would exceed its height. Using the inset for the apex as well avoids that.

For the example note the extent is 400000 and the inset is 80000. The expanded triangle becomes (80000,0), (400000,0) and (240000,240000), and the collapsed one becomes (80000,320000), (400000,320000) and (240000,80000). Both are inside the note, and they still point in opposite directions. The division is by the constant 5, so a zero-sized rectangle gives zero lengths and no exception; an extent that does not divide evenly only rounds the inset down.

Some limits remain. When the fold equals the height, two pentagon vertices coincide at the bottom-right corner, which already happens at a height of exactly 1000000. The outline is probably stroked centred on these points, so half the line width may still fall outside the bounds, as it would for the straight edges. I also assume the rectangle has non-negative width and height, as the existing arithmetic from Right and Bottom already does.

The helpers keep their signatures, and the class still has its parameterless constructor, which is how the graphics factory creates it for eSchNote. A test should pin down that bounds (0, 0, 5000000, 3000000) give the same vertices as before, that sides of exactly 1000000 and 500000 still give the full fold and the full button, and that every vertex lies within the bounds just below those sizes. It should cover both a narrow and a low note, and the button in both states. The header comment describes these parts, so it should mention that they shrink.

@@ -1,12 +1,14 @@
 /*
  * Draws a schematic note as a sticky-note shape. The parts are a translucent offset shadow, a body
  * with a folded top-right corner, the note text when expanded, and a small triangular collapse
- * button near the bottom-left. DoDraw applies metafile preferences and gathers colors, font and
+ * button near the bottom-left. The fold and the button shrink on notes too small for their full
+ * size. DoDraw applies metafile preferences and gathers colors, font and
  * line width from the note. It hands these to DrawAbstractNote, which builds vertex arrays through
  * three Setup helpers. It paints in a fixed order, so later parts sit over earlier ones. The
  * collapsed state skips the text, swaps the corner to the plain border and area colors, and flips
  * the button triangle.
  */
+using System;
 using System.Drawing;
 using Melnotro.Sch.Painter.Extensions;
 using Melnotro.GeometryMaker;
@@ -19,22 +21,46 @@
     public class NoteDrawGraphObject : TextFrameDrawGraphObject
     {                   
         /// <summary>
+        /// Side of the folded corner on a note that has room for it.
+        /// </summary>
+        private const int NoteFoldSize = 1000000;
+
+        /// <summary>
+        /// Distance from the left and bottom edges to the far sides of the collapse button on a
+        /// note that has room for it. A fifth of it is the inset, the rest is the button itself.
+        /// </summary>
+        private const int CollapseButtonExtent = 500000;
+
+        /// <summary>
+        /// Limit the size of a note part to the shorter side of the note.
+        /// </summary>
+        /// <param name="boundRect">Bounding rectangle for note.</param>
+        /// <param name="fullSize">Size of the part on a note that has room for it.</param>
+        /// <returns>Size at which the part stays inside the bounding rectangle.</returns>
+        private static int FitToNote(Rectangle boundRect, int fullSize)
+        {
+            return Math.Min(fullSize, Math.Min(boundRect.Width, boundRect.Height));
+        }
+
+        /// <summary>
         /// Create vertices list to perform note background drawing.
         /// </summary>
         /// <param name="boundRect">Bounding rectangle for note.</param>
         /// <returns>Array of vertices to perform note background drawing.</returns>
         private Point[] SetupNoteVerticesArray(Rectangle boundRect)
         {
-            // The pentagon is the bounds with the top-right corner cut off 1000000 along both
-            // edges. Bounds (0, 0, 5000000, 3000000) give (0,0), (0,3000000), (5000000,3000000),
-            // (5000000,1000000) and (4000000,0).
+            // The pentagon is the bounds with the top-right corner cut off along both edges, by
+            // NoteFoldSize or by the shorter side of a smaller note. Bounds (0, 0, 5000000,
+            // 3000000) give (0,0), (0,3000000), (5000000,3000000), (5000000,1000000) and
+            // (4000000,0).
+            int fold = FitToNote(boundRect, NoteFoldSize);
             return new Point[5]
             {
                 new Point(boundRect.Left, boundRect.Top),
                 new Point(boundRect.Left, boundRect.Bottom),
                 new Point(boundRect.Right, boundRect.Bottom),
-                new Point(boundRect.Right, boundRect.Top + 1000000),
-                new Point(boundRect.Right - 1000000, boundRect.Top)
+                new Point(boundRect.Right, boundRect.Top + fold),
+                new Point(boundRect.Right - fold, boundRect.Top)
             };
         }
 
@@ -47,12 +73,14 @@
         {
             // This triangle fills the cut corner and shares its diagonal with the pentagon's last
             // edge. With the same bounds, the vertices are (4000000,1000000), (4000000,0) and
-            // (5000000,1000000).
+            // (5000000,1000000). The fold is limited in the same way as for the pentagon, so the
+            // diagonal matches on small notes too.
+            int fold = FitToNote(boundRect, NoteFoldSize);
             return new Point[3]
             {
-                new Point(boundRect.Right - 1000000, boundRect.Top + 1000000),
-                new Point(boundRect.Right - 1000000, boundRect.Top),
-                new Point(boundRect.Right, boundRect.Top + 1000000),
+                new Point(boundRect.Right - fold, boundRect.Top + fold),
+                new Point(boundRect.Right - fold, boundRect.Top),
+                new Point(boundRect.Right, boundRect.Top + fold),
             };
         }
 
@@ -66,29 +94,33 @@
         {
             // The button sits in a 400000 square inset 100000 from the left and bottom edges. For
             // Left 0 and Bottom 3000000, X runs 100000 to 500000 and Y runs 2500000 to 2900000.
-            int buttonLeft = boundRect.Left + 100000;
-            int buttonTopDown = boundRect.Bottom - 100000 - 400000;
-            int buttonRight = boundRect.Left + 100000 + 400000;
-            int buttonBottom = boundRect.Bottom - 100000;
+            // On a note with a side under CollapseButtonExtent, the inset and the square shrink
+            // in the same ratio, so the button keeps its shape and stays inside the bounds.
+            int extent = FitToNote(boundRect, CollapseButtonExtent);
+            int inset = extent / 5;
+            int buttonLeft = boundRect.Left + inset;
+            int buttonTopDown = boundRect.Bottom - extent;
+            int buttonRight = boundRect.Left + extent;
+            int buttonBottom = boundRect.Bottom - inset;
             // Collapsed: the base lies along buttonBottom, and the apex is at the middle X and
-            // buttonTopDown + 100000. In the example that is (300000, 2600000).
+            // buttonTopDown + inset. In the example that is (300000, 2600000).
             if (collapsed)
             {
                 return new Point[3]
                 {
                     new Point(buttonLeft, buttonBottom),
                     new Point(buttonRight, buttonBottom),
-                    new Point((buttonLeft + buttonRight) / 2, buttonTopDown + 100000),
+                    new Point((buttonLeft + buttonRight) / 2, buttonTopDown + inset),
                 };
             }
             // Expanded: the base lies along buttonTopDown, and the apex is at buttonBottom -
-            // 100000, giving (300000, 2800000) in the example. The triangle therefore points the
+            // inset, giving (300000, 2800000) in the example. The triangle therefore points the
             // other way from the collapsed state.
             return new Point[3]
             {
                 new Point(buttonLeft, buttonTopDown),
                 new Point(buttonRight, buttonTopDown),                
-                new Point((buttonLeft + buttonRight) / 2, buttonBottom - 100000),                
+                new Point((buttonLeft + buttonRight) / 2, buttonBottom - inset),
             };
         }
 
